The "defeat any enemy" quest only counts enemies that were in the scene when it was activated. Anything that arrives later can be killed without adding progress, so a quest whose target exceeds the opening group may never finish. Ending the quest also misses some enemies: those already destroyed or inactive at that moment stay attached and can raise quest events again later.

Enemies that have arrived by the time a followed enemy dies, summoned or not, should count from then on. Once the quest is deactivated, no enemy should still report to it. Summoned deaths must still add nothing.

Activate searches the scene once for objects tagged "Enemy", attaches UpdateProgress to the OnDeath event of each one that passes the check, and sets the count to zero. Nothing else attaches the handler, so the set of enemies that can advance the quest is fixed at that moment. An enemy that spawns a second later has no link to the quest, and its death goes unnoticed.

With a target of 4, three enemies present at activation and two more arriving before the first kill, the present lines count the three original deaths and stop at 3. The two newcomers die without calling UpdateProgress, so the comparison with the target never becomes true and the quest hangs at three of four. Under the new lines the first death takes the count to 1 and also picks up the two newcomers. The fourth death brings the count to 4 and raises the completed event, whichever enemies make up those four.

Deactivate has the matching weakness at the other end. It does not know which enemies it attached to, so it searches the scene again and detaches only from what it finds and only where isDestroyed() is false. The tag search returns active objects only, so an enemy that is switched off at that moment is skipped, as is one that counts as destroyed. Both keep a live reference to a finished quest.

That second gap has a visible effect. Take a target of 1 and two ordinary enemies, the second inactive when the first dies. The count becomes 1, the completed event fires, and Deactivate never sees the second enemy. If it is switched back on and killed, UpdateProgress runs again, the count becomes 2, 2 >= 1 holds, and the completed event fires a second time for the same quest. With the new lines the second enemy is detached along with the first, and the count stays at 1.

Both problems come from the quest not remembering what it follows, so I give it that memory: a HashSet of followed enemies. The search loop moves out of Activate into FollowNewEnemies, which attaches the handler only when Add reports that the enemy is new to the set. This takes over from detaching before attaching, which protects against double counting when Activate runs twice. The set gives the same protection and also makes repeated searches cheap in handler churn, since enemies already followed are left alone.

The remaining question is when to search again. This class has no per-frame hook that I know of, and polling for newcomers would be wasteful anyway. A public method for spawners to call would be more exact, but it does nothing until every spawner adopts it, and that reaches well beyond this class. The death of a followed enemy is a moment the quest already hears about, so that is when I look. The limit is real: if every followed enemy is dead before the next group arrives, no death remains to trigger a search, and a newcomer killed before any followed death is not counted either. The class comment says when later arrivals are hooked, so this is not hidden.

A summoned death should also trigger the search, even though it adds nothing to the count. Otherwise a fight in which only summoned enemies die for a while would leave arrivals unfollowed for no good reason. So the summoned case gets an else branch that searches and does nothing more: no count and no event, as today. On the completing death I skip the search, because Deactivate follows straight after the completed event and there is nothing left to count.

In the ordinary case the search comes before MyQuestUpdated, so that a listener that kills something in response cannot slip a newcomer past the quest. There is also a subtler hazard. Another handler on the same OnDeath event may deactivate the quest while that event is being raised, and the invocation already under way still reaches UpdateProgress afterwards. A search at that point would attach a finished quest to the whole scene. The isFollowing flag, set by Activate and cleared by Deactivate, makes FollowNewEnemies return immediately in that case.

I deliberately keep an enemy in the set after it dies. The dying enemy may still carry its tag during the event, and dropping it could let the same search attach it again. It also means an enemy object that is reused after death keeps counting on its next life, as it does now while its handler stays attached. Detaching from a destroyed enemy in Deactivate should be safe, because removing a handler most likely touches only the managed event and nothing in the engine.

QuestManager replaces a running quest with a larger one by deactivating the old, activating the new and then restoring progress with ForceProgress. That still works, because Activate resets the count before it returns. Two assumptions remain. The search expects every tagged object to carry an Enemy component, as the present loops do, but it now relies on that during deaths too. And a subclass that attaches UpdateProgress in its own Activate could no longer lean on the inherited Deactivate to detach it; probably none does, but that needs a check.

Tests should pin down the late arrival: three enemies, a target of 4, two more before the first death, and exactly one completed event on the fourth death. A second should switch an enemy off, finish the quest, switch it on and kill it, expecting no further event. Others should cover a summoned death that leaves the count alone yet picks up a newcomer, a double Activate that still counts each death once, and a quest deactivated by an earlier handler during a death, which must attach to nobody.

@@ -1,10 +1,12 @@
 /*
  * Quest that counts enemy deaths until it reaches a target number. Activate hooks UpdateProgress
- * to the OnDeath event of each enemy tagged "Enemy" and resets the count. Deaths of summoned
- * enemies are ignored. Every other death raises either an update event or, once the target is
- * reached, the completed event, and then Deactivate unhooks the enemies that remain.
+ * to the OnDeath event of each enemy tagged "Enemy" and resets the count. Enemies that enter the
+ * scene later are hooked the next time an already followed enemy dies. Deaths of summoned enemies
+ * add nothing to the count. Every other death raises either an update event or, once the target is
+ * reached, the completed event, and then Deactivate unhooks every enemy the quest has hooked.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -20,6 +22,12 @@
 
     Mob myActiveMob;
 
+    // Enemies whose OnDeath event calls UpdateProgress. Deactivate unhooks exactly these.
+    readonly HashSet<Enemy> followedEnemies = new HashSet<Enemy>();
+
+    // True from Activate until Deactivate.
+    bool isFollowing;
+
 	public DefeatAnyEnemy(int targetEnemyCount)
 	{
         this.targetEnemyCount = targetEnemyCount;
@@ -27,30 +35,42 @@
 
     public override void Activate()
     {
+        isFollowing = true;
+        FollowNewEnemies();
+        this.currentEnemyCount = 0;
+    }
+
+    // Hooks every enemy in the scene that the quest does not follow yet.
+    void FollowNewEnemies()
+    {
+        // A death event that is already being raised can still reach UpdateProgress after
+        // Deactivate. A finished quest must not hook anything again.
+        if (!isFollowing) {
+            return;
+        }
+
         GameObject[] allEnemies = GameObject.FindGameObjectsWithTag("Enemy");
-        int enemyCounter = 0;
         for (int i = 0; i < allEnemies.Length; i++) {
             Enemy enemy = allEnemies[i].GetComponent<Enemy>();
             if (!enemy.isDestroyed() || !enemy.unitInformationSet) {
-                // Removing the handler before adding it keeps an enemy from being counted twice if
-                // Activate runs again.
-                enemy.OnDeath -= UpdateProgress;
-                enemy.OnDeath += UpdateProgress;
-                enemyCounter += 1;
+                // Add returns false for an enemy that is already followed, which keeps it from
+                // being counted twice however often this runs.
+                if (followedEnemies.Add(enemy)) {
+                    enemy.OnDeath += UpdateProgress;
+                }
             }
         }
-        this.currentEnemyCount = 0;
     }
 
     public override void Deactivate()
     {
-        GameObject[] allEnemies = GameObject.FindGameObjectsWithTag("Enemy");
-        for (int i = 0; i < allEnemies.Length; i++) {
-            Enemy enemy = allEnemies[i].GetComponent<Enemy>();
-            if (!enemy.isDestroyed()) {
-                enemy.OnDeath -= UpdateProgress;
-            }
+        isFollowing = false;
+
+        // This includes destroyed and inactive enemies, which a search by tag could miss.
+        foreach (Enemy enemy in followedEnemies) {
+            enemy.OnDeath -= UpdateProgress;
         }
+        followedEnemies.Clear();
     }
 
     public void UpdateProgress(Actor enemyActor)
@@ -67,8 +87,16 @@
             }
             else
             {
+                // Newcomers are hooked before listeners react, so that none is missed if a
+                // listener kills it.
+                FollowNewEnemies();
                 MyQuestUpdated(this);
             }
+        }
+        else
+        {
+            // The death adds nothing, but newcomers are still picked up.
+            FollowNewEnemies();
         }
     }
 
